The dependency tree in the legacy update analyzer assumes catalog Dependency data is well formed. When components require each other, directly or through a chain that may include prerequisites, the tree gets a loop. Every component in it is then both parent and child, and none gets a root, so anything that orders installs from the tree has no start. A Dependency element without an identifier is also looked up as if it were real and can match a component that has none. Loops should be broken predictably, so every component still has a place, and blank dependencies should be ignored.

Today GetDependencyInformation walks the updates in a queue. For every identifier that GetDependencyIdentifiers yields, it looks for a matching update, then an already collected prerequisite, then an applicable prerequisite from the manifest, and it records the pair in the `requires` dictionary. The only loop it guards against is a component requiring itself, through the `required != component` check. Nothing stops two components from requiring each other. Nothing stops a longer chain that ends where it began either.

Those pairs then become DependencyTreeNode links in both directions. GetRoots climbs ParentDependencyComponent and yields the parents that have no parents of their own, with a visited set so the climb ends.

Take updates A and B, where A's device lists B's identifier as a Dependency and B's device lists A's. The present code builds `requires` as {A: [B], B: [A]}. Both nodes get the other as parent and as child. GetRoots from A visits B, which has a parent, then A, which also has one, then B again, which is already visited, so it yields nothing. The same happens from B. Both components end with HasDependency and IsDependency true and an empty RootComponentNode. The comment on GetRoots says an empty root list means nothing requires the node, which is now false for both. Whatever orders installs from these nodes, probably by walking children before parents, either goes round the loop or has no component to start with.

The second gap is in GetDependencyIdentifiers. It passes every Dependency Identifier through, including null or empty ones from a malformed catalog entry. The lookup compares with `==`, so a null dependency identifier matches the first update or prerequisite whose own Identifier is also null. The tree then records a requirement the catalog never expressed. An empty one matches a component with an empty identifier in the same way. A Dependency element that names nothing cannot point at anything. I will filter blank identifiers out before the Distinct, so the loop never looks them up.

For loops I considered three other ways. Throwing would abort a whole scan because of one bad catalog pair. Dropping every component of a loop out of the tree would also discard requirements that are fine. Teaching GetRoots to return loop members as roots would leave the children graph cyclic for anyone who walks it downward.

So I break loops in the `requires` dictionary itself, before any node exists. That keeps the node building, the root computation and the HasDependency and IsDependency flags exactly as they are; they simply see an acyclic graph. The break is a depth-first search. It starts at the updates in their list order, then at any other key of `requires`, and follows each component's requirements in the order they were found. When it enters a component, it puts that component on the current path and drops any of its requirements that point at a component still on the path. Those are exactly the requirements that would close a loop. It then descends into the rest and marks the component finished, so it is never searched twice.

Dropping before descending is safe. The path is the same when each sibling is checked, because every descent restores it before returning. The list is also copied before iterating, so a descent never changes the collection being walked. Once the search is done, any key whose list has become empty loses its entry. Otherwise `related` would still give that component a node with no relations, and the documentation says only components in a relation get one.

With A and B from above, the search enters A with path {A}. A keeps B, and the search enters B with path {A, B}. B's requirement of A points back onto the path, so it is dropped, B's list is empty, and B's key goes away. `requires` becomes {A: [B]}. A gets HasDependency true, IsDependency false and no roots, because nothing requires it. B gets IsDependency true, HasDependency false and A as its root.

A longer loop through a prerequisite behaves the same way. Say update A requires prerequisite P, and P's device lists A. The present code has A and P as each other's parent and child. The new search keeps A → P and drops P → A, so A is the root and P hangs below it. That matches the component that pulled P in. Since the search follows the updates' list order, the outcome is deterministic for a given catalog, and the component the caller ranks first stays on top.

The search cannot leave a loop behind. A requirement to a finished component cannot close one: had that component reached the current path, the search would have explored the path's members inside it, and they would be finished rather than on the path. The component that loses a requirement is always a descendant on the current path, so its parent on the path still requires it, and it never drops out of the tree altogether. Recursion depth is bounded by the number of components in the dependency relation, which for a catalog is small.

There are cases I deliberately leave alone. PrerequisiteFor keeps naming the component that first pulled the prerequisite in; it records discovery, not tree shape, and the prerequisite remains applicable. The `_Prerequisites` list and GetPrerequisiteComponents do not change, so the set of components returned to the caller is the same as today. Only the links between them differ, and only where a loop existed. Trees without loops or blank identifiers come out exactly as before, since the search drops nothing from an acyclic graph. RemoveNodesStartingAtRoot works on the resulting nodes as it does now. GetRoots keeps its visited set; it is harmless on a tree that no longer loops.

The comments need to follow. The class summary should say that blank Dependency elements are ignored and that a loop-closing requirement is left out. The summary of GetDependencyInformation should say which requirement survives. The new helper needs its own summary describing the search order, since that order is what callers will observe.

Tests in the analyzer test class should cover several cases. Two updates that require each other: the first in the list is the root with no roots of its own, and the second has the first as root and no children. A three-step loop A → B → C → A: only C → A is dropped, and every node has A in RootComponentNode except A. An update whose prerequisite requires it back: the prerequisite is still returned by GetPrerequisiteComponents and now sits below the update. A Dependency with an empty identifier: no relation appears even when some component carries an empty identifier. A component listing its own identifier still gets no tree node. A plain acyclic chain should come out unchanged.

@@ -14,7 +14,9 @@
     /// installed application of the component's type has an older version (for an ISV catalog: a
     /// different one). A component that names no device applies to every system it is for
     /// ("catalog" applicability). The components that applicable ones need (their devices'
-    /// Dependency elements) form the dependency tree.
+    /// Dependency elements) form the dependency tree; Dependency elements without an identifier
+    /// are ignored, and a requirement that would close a loop is left out so that the tree stays
+    /// acyclic.
     /// </summary>
     public class DupCatalogAnalyzer
     {
@@ -70,7 +72,10 @@
 
         /// <summary>
         /// Links each update to the updates (or applicable prerequisites) that its devices depend
-        /// on. Only components in a dependency relation get a tree node.
+        /// on. Only components in a dependency relation get a tree node. Where components require
+        /// each other, directly or through others, the requirement that closes the loop is left
+        /// out: the component met first (updates in list order) keeps its requirement, so the
+        /// loop's components hang below it instead of having no root at all.
         /// </summary>
         public List<ComponentInfo> GetDependencyInformation(List<ComponentInfo> updates)
         {
@@ -105,6 +110,8 @@
                 }
             }
 
+            RemoveCircularRequirements(requires, updates);
+
             var related = requires.Keys.Concat(requires.Values.SelectMany(list => list)).Distinct().ToList();
             var nodes = related.ToDictionary(component => component, component => new DependencyTreeNode(component, component.SoftwareComponent.Identifier, new List<DependencyTreeNode>(), new List<DependencyTreeNode>(), new List<DependencyTreeNode>()));
             foreach (var pair in requires)
@@ -224,6 +231,7 @@
             return (component.SoftwareComponent.SupportedDevices?.Devices ?? new List<ComponentDevice>())
                 .SelectMany(device => device.Dependencies)
                 .Select(dependency => dependency.Identifier)
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
                 .Distinct();
         }
 
@@ -252,6 +260,44 @@
                 dictionary[key] = value = new List<ComponentInfo>();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Leaves out each requirement that would close a loop. The search starts at the updates in
+        /// list order (then at any other component that requires something) and follows the
+        /// requirements in the order they were found; a requirement of a component still on the
+        /// search path is dropped. Components left requiring nothing lose their entry.
+        /// </summary>
+        private static void RemoveCircularRequirements(Dictionary<ComponentInfo, List<ComponentInfo>> requires, List<ComponentInfo> updates)
+        {
+            var onPath = new HashSet<ComponentInfo>();
+            var finished = new HashSet<ComponentInfo>();
+            foreach (var start in updates.Concat(requires.Keys.ToList()))
+            {
+                RemoveCircularRequirements(requires, start, onPath, finished);
+            }
+
+            foreach (var key in requires.Where(pair => pair.Value.Count == 0).Select(pair => pair.Key).ToList())
+            {
+                requires.Remove(key);
+            }
+        }
+
+        private static void RemoveCircularRequirements(Dictionary<ComponentInfo, List<ComponentInfo>> requires, ComponentInfo component, HashSet<ComponentInfo> onPath, HashSet<ComponentInfo> finished)
+        {
+            if (finished.Contains(component) || !requires.TryGetValue(component, out List<ComponentInfo> required))
+            {
+                return;
+            }
+
+            onPath.Add(component);
+            required.RemoveAll(onPath.Contains);
+            foreach (var next in required.ToList())
+            {
+                RemoveCircularRequirements(requires, next, onPath, finished);
+            }
+            onPath.Remove(component);
+            finished.Add(component);
         }
     }
 }
